When a warehouse lookup by symbol fails, the error reads the same whether no warehouse has that symbol or several share it. The message should tell these cases apart and identify the conflicting warehouses, so that whoever reads it knows what to correct in the data.

PobierzMagazynWgSymbolu accepts the result only when dt.Rows.Count == 1. Everything else goes to one else branch, which sets magazyn to null and builds a fixed text ending in "dt.Rows.Count != 1". That merges two situations with different remedies. Zero rows means the symbol is mistyped or the warehouse was never set up; two or more rows mean the symbol is duplicated and somebody has to rename a warehouse. The table already in hand knows which case it is and which rows collide, but the message discards that.

I keep the refusal to pick one of several warehouses, since guessing could direct documents to the wrong place. The bool result and the null entity stay as they are, and only err says more. I append the detail after the existing "dt.Rows.Count != 1" instead of replacing it, so code that searches for that fragment still finds it; a caller comparing the whole text would notice the difference. A separate out parameter or a result enum would be easier to test in code, but it would alter the method's signature, which is too much for a diagnostic detail.

Assume NaString renders a plain symbol unchanged. For "XYZ" with no match, the present text is "PobierzMagazynWgSymbolu(XYZ): dt.Rows.Count != 1", and the new one ends in "dt.Rows.Count != 1, brak magazynu". If "MAG" belongs to warehouses 7 and 3, the present text ends in the same bare "dt.Rows.Count != 1", while the new one ends in "dt.Rows.Count != 1, wiele magazynow, mag_Id: 3, 7". I sort the ids because row order is probably not guaranteed, and the same conflict should always give the same message.

The ids come from the mag_Id column, which the query probably has to select anyway to build the entity, so no second query is needed. A test should pin down three results: one row still gives true with an empty err, zero rows give the "brak magazynu" ending, and two rows supplied in descending id order give both ids ascending, with magazyn null and false returned in both failing cases. The method's summary should also mention the distinction, because callers learn about it only through err.

@@ -103,7 +103,9 @@
 
 
         /// <summary>
-        /// Pobiera magazyn o podanym symbolu z bazy SQL
+        /// Pobiera magazyn o podanym symbolu z bazy SQL. Gdy symbol nie wskazuje
+        /// dokładnie jednego magazynu, komunikat błędu rozróżnia brak magazynu
+        /// od powtórzonego symbolu i wymienia ID magazynów, które go mają
         /// </summary>
         /// <param name="magazyn">Magazyn o podanym symbolu lub Null jeśli nie istnieje lub wystąpił błąd</param>
         /// <param name="err">Komunikat błędu</param>
@@ -135,7 +137,7 @@
                 {
                     // A symbol lookup succeeds only when the symbol matches exactly one warehouse;
                     // if two warehouses share a symbol the method returns false rather than
-                    // picking one.
+                    // picking one, and the message names the warehouses in conflict.
                     if (dt.Rows.Count == 1)
                     {
                         magazyn = MagazynGT.EncjaZRow(dt.Rows[0], this.BazaERP);
@@ -145,7 +147,18 @@
                     else
                     {
                         magazyn = null;
-                        err = "PobierzMagazynWgSymbolu(" + symbolMagazynu.NaString() + "): " + "dt.Rows.Count != 1";
+                        string powod = "brak magazynu";
+                        if (dt.Rows.Count > 1)
+                        {
+                            // Sorted, so the same conflict always gives the same message.
+                            string[] idMagazynow = dt.Rows.Cast<DataRow>()
+                                .Select(r => Convert.ToInt32(r["mag_Id"]))
+                                .OrderBy(id => id)
+                                .Select(id => id.ToString())
+                                .ToArray();
+                            powod = "wiele magazynow, mag_Id: " + string.Join(", ", idMagazynow);
+                        }
+                        err = "PobierzMagazynWgSymbolu(" + symbolMagazynu.NaString() + "): " + "dt.Rows.Count != 1, " + powod;
                         return false;
                     }
                 }
